When a line or polygon has several vertices, the coordinate and offset popups do not describe the vertex that is selected. The coordinate popup always opens at the first vertex. The offset popup shows the state left by the last edit, so after moving to another vertex its real offset is hidden, and whether it may be changed is judged from the wrong vertex. Both should reflect the selected vertex however it was chosen, including after a delete or any other vertex edit. With none selected, the offset popup should open empty and locked. Otherwise users can overwrite good field data.

I start from what the two popups are given when they open. The coordinate popup takes `initLat` and `initLon` from `Locations[0]` whenever the feature has any vertex, and the present comment says outright that this is not the selected vertex. The offset popup takes `Offset` and `CanChangeOffset` from `CollectingStatusCurrentFeature`. Neither value is tied to the vertex the user has picked, so each popup can describe one vertex while the user is working on another.

The cause on the offset side is where those two properties get written. `EditPointInFeature` sets `CanChangeOffset` from the incoming `GNSSData` and sets `Offset` to null on every call. The four ways of changing the selection, namely `MoveVertexMinus`, `MoveVertexPlus`, the slider handler and `SetVertexAtIndex`, update `CurrentVertexIndex` and send `setVertexMarker` to the map, but none of them touches the offset state. After a step or a drag, the popup therefore still speaks for the last edited point.

A concrete case shows the effect. Take three vertices where vertex 0 comes from GNSS and carries an offset of distance 5 at bearing 90, and vertex 2 has just been typed in by the user. The last edit leaves `CanChangeOffset` false and `Offset` null. Stepping back to vertex 0 changes only the index, so the popup receives null and false. Under the new lines the step to index 0 reads that vertex and hands over distance 5, bearing 90 and true.

The opposite mix does more harm. If vertex 2 is the GNSS one and vertex 0 is selected afterwards, the popup opens as editable with no offset shown, although vertex 0 has one. If the user confirms an empty entry, the present code stores null and writes it to `Locations[currentVertexIndex].Position.Offset`, so the real offset is lost without ever having been displayed. That is why I treat this as a data problem and not only as a display matter.

For coordinates, suppose vertex 0 is at 45.0, -73.0 and the selected vertex 2 is at 45.2, -73.2. Today the popup gets 45.0 and -73.0, and someone who corrects only the latitude probably ends up with the longitude of the first vertex. With the new lines it gets 45.2 and -73.2. When the list has vertices but the index is not valid, I keep vertex 0 as the fallback, and an empty feature still starts at zero.

The smallest remedy would be to read the selected vertex's offset only at the moment the popup opens. I do that as well, but it is not enough alone: `Offset` and `CanChangeOffset` are state on the shared status object, and the page probably binds to them or other code reads them. If they were correct only while the popup is being built, they would be stale again after the next step. The state should follow the selection itself.

So I want one route for selecting a vertex. The four handlers repeat the same sequence of setting the index and sending `setVertexMarker` with the same arguments, and adding an offset refresh to each copy would invite the next omission. `SelectVertex` does all three, and `RefreshOffsetState` is the single place that derives the two properties from the vertex. `GetSelectedVertex` carries the bounds check, returning null for -1 or for an index past the end.

The handlers keep their own treatment of the slider. Stepping writes `VertexSliderValue` after the map call, and `SetVertexAtIndex` writes it only if it differs. The drag handler must not write it at all, because snapping the thumb to a whole number under the user's finger would be a new behaviour. That is why `SelectVertex` leaves the slider alone and says so in its comment.

The value -1 needs care. The drag handler accepts it, since its only test is that the value is below the vertex count, and it still sends a marker command when the feature has a vertex. I preserve both: `SelectVertex` sets whatever index it is given and sends the command only if the list is not empty, which is the condition the drag handler checks now. For the other three callers the list always has a vertex at that point, so their map commands do not change. With -1 the offset state becomes null and false.

In `EditPointInFeature` the two early assignments go, and the refresh happens next to `NbVerticesCurrent`, once the list and the index have settled. Refreshing at the top would read the vertex selected before the edit, which is the mistake I am removing. A new or replaced GNSS point still gives true, and its offset is whatever the new location carries, probably none. A delete passes null as the location, which today forces false and null; afterwards the state belongs to the vertex that is now selected.

One caller also passes `collectingNone` with a null location. Today that call wipes the offset state although no vertex is altered, and from now on it leaves the state describing the selected vertex. I consider this part of the same correction. Any code elsewhere that counts on `Offset` being null right after an edit should still be checked, though a freshly recorded location probably has no offset of its own.

Applying an entered offset moves out of the popup method into `ApplyOffsetToSelectedVertex`. The popup method is then left with reading the result and turning an empty offset into null. The new method takes `m_VertexEditLock`, the lock already used for vertex edits, so an edit arriving from another thread cannot shift the list between finding the vertex and sending its index to the map. There is no await inside, so holding the lock is legitimate.

The geometry of the offset stays as it is. The marker is still placed from the vertex's latest position through `GetPositionWithOffset`, with distance 0 and bearing 0 when the offset is null, and the vertex's own coordinates are left untouched. An offset entered with no valid selection is still put on the status object and moves nothing. The difference is that the next opening of the popup refreshes first, so such a value is not shown again as if it belonged to some vertex.

A test should pin down the selection first: with one GNSS vertex carrying an offset and one typed vertex, stepping, dragging and `SetVertexAtIndex` must each leave `Offset` and `CanChangeOffset` equal to those of the vertex reached. It should then cover a delete, a drag to -1 on a single-vertex feature, and a `collectingNone` call. For the map, I would compare the `setVertexMarker` strings from all four routes with today's strings, since the page script depends on their exact form.

@@ -7,7 +7,9 @@
  * JavaScript commands through m_JS to the map. It also updates the slider properties, the
  * collected status and the vertex count, and starts a background backup. All these methods share
  * CollectingStatusCurrentFeature.CurrentVertexIndex, VertexSliderValue and NbVerticesCurrent,
- * which UpdateGeometryStatusLabel reads to build its text.
+ * which UpdateGeometryStatusLabel reads to build its text. Stepping, dragging and selecting by
+ * index all go through SelectVertex, and RefreshOffsetState keeps the Offset and CanChangeOffset
+ * values of the collecting status in line with the selected vertex.
  */
 using System;
 using System.Globalization;
@@ -44,15 +46,17 @@
         /// </summary>
         private async void ShowCoordinateInputPopup()
         {
-            // Zero is the popup's starting point when the feature has no vertex yet; otherwise it
-            // starts at the latest position of vertex 0, not of the selected vertex.
+            // The popup starts at the latest position of the selected vertex, which is the one the
+            // entered coordinates replace. With vertices but no valid selection it starts at
+            // vertex 0, and with no vertex at all it starts at zero.
             double initLat = 0;
             double initLon = 0;
 
-            if (CurrentFeature.LocationObject.Locations.Count > 0)
-            {
-                initLat = CurrentFeature.LocationObject.Locations[0].Position.Latest.LatitudeDD;
-                initLon = CurrentFeature.LocationObject.Locations[0].Position.Latest.LongitudeDD;
+            LocationItem startVertex = GetSelectedVertex() ?? CurrentFeature.LocationObject.Locations.FirstOrDefault();
+            if (startVertex != null)
+            {
+                initLat = startVertex.Position.Latest.LatitudeDD;
+                initLon = startVertex.Position.Latest.LongitudeDD;
             }
             
             // The popup's result is checked below; a null result or one that is not a LatLonHItem
@@ -104,9 +108,12 @@
         /// </summary>
         private async void ShowOffsetInputPopup()
         {
-            // The popup gets the current offset and the CanChangeOffset flag, which
-            // EditPointInFeature sets to true only when the last edit came from a GNSS-sourced
-            // location.
+            // The index may have been set without going through SelectVertex, so the offset state
+            // is read from the selected vertex once more before it is shown.
+            RefreshOffsetState();
+
+            // The popup gets the selected vertex's offset and the CanChangeOffset flag, which is
+            // true only when that vertex came from a GNSS-sourced location.
             var result = await Xamarin.Forms.Application.Current.MainPage.Navigation.ShowPopupAsync(
                 new OffsetInputPopup(CollectingStatusCurrentFeature.Offset, CollectingStatusCurrentFeature.CanChangeOffset));
             if (result != null)
@@ -114,37 +121,8 @@
                 var offset = result as LocationOffset;
                 if (offset != null)
                 {
-                    // An empty offset clears the stored offset to null; the ?? 0 fallbacks below
-                    // then give distance 0 and bearing 0, so the marker is drawn back at the
-                    // vertex's own position.
-                    CollectingStatusCurrentFeature.Offset = offset.Empty ? null : offset;
-                    int currentVertexIndex = CollectingStatusCurrentFeature.CurrentVertexIndex;
-
-                    // A selected index of -1 or one past the end leaves the stored offset changed
-                    // but moves no vertex.
-                    if (currentVertexIndex < CurrentFeature.LocationObject.Locations.Count && currentVertexIndex >= 0)
-                    {
-                        // The vertex's own coordinates are not changed: the offset is applied only
-                        // to the displayed position, and the Offset object is attached to the
-                        // vertex's Position.
-                        var position = CurrentFeature.LocationObject.Locations[currentVertexIndex].Position.Latest;
-
-                        // The first two elements of the result go into the slots that the other
-                        // movePointInFeature calls fill with latitude then longitude.
-                        var offsetPos = GeodesyHelper.GetPositionWithOffset(position.LatitudeDD, position.LongitudeDD, 
-                            position.EllipsoidHeightM, CollectingStatusCurrentFeature.Offset?.Distance ?? 0, 
-                            CollectingStatusCurrentFeature.Offset?.BearingTrueNorthDD ?? 0);
-
-                        CurrentFeature.LocationObject.Locations[currentVertexIndex].Position.Offset = CollectingStatusCurrentFeature.Offset;
-                        CurrentFeature.UpdateMetadataAttributeValues();
-
-                        // InvariantCulture keeps '.' as the decimal separator, so the numbers form
-                        // a valid JavaScript array literal even on devices whose locale uses a
-                        // comma.
-                        m_JS?.EvalJavaScriptCommand(string.Format(CultureInfo.InvariantCulture, "movePointInFeature([{0}, {1}],\"{2}\",{3},\"{4}\")", offsetPos[0],
-                            offsetPos[1], CurrentFeature.FeatureGUID, currentVertexIndex,
-                            HtmlFormatHelper.CreateHtmlPopupForLocation(CurrentFeature.LocationObject, currentVertexIndex, Manager.MySelectedProject.ProjectParameters.Presentation, Manager.MySelectedProject.GeoidManager)), false);
-                    }
+                    // An empty offset is passed on as null, which clears the vertex's offset.
+                    ApplyOffsetToSelectedVertex(offset.Empty ? null : offset);
                 }
             }
         }
@@ -159,15 +137,7 @@
             if (IsInCollectMode && CollectingStatusCurrentFeature.CurrentVertexIndex > 0 &&
                     CurrentFeature.LocationObject.Locations.Count > CollectingStatusCurrentFeature.CurrentVertexIndex)
             {
-                CollectingStatusCurrentFeature.CurrentVertexIndex--;
-                
-                // The boolean is written as lowercase text because C# would format it as
-                // "True"/"False", which JavaScript does not read as a boolean; the other values
-                // are integers and strings, so no culture is needed.
-                m_JS?.EvalJavaScriptCommand(string.Format("setVertexMarker(\"{0}\",{1},{2},\"{3}\")", 
-                   CurrentFeature.FeatureGUID, CollectingStatusCurrentFeature.CurrentVertexIndex,
-                   CollectingStatusCurrentFeature.EditGeometryMode ? "true" : "false",
-                   HtmlFormatHelper.CreateHtmlPopupForLocation(CurrentFeature.LocationObject, CollectingStatusCurrentFeature.CurrentVertexIndex, Manager.MySelectedProject.ProjectParameters.Presentation, Manager.MySelectedProject.GeoidManager)), false);
+                SelectVertex(CollectingStatusCurrentFeature.CurrentVertexIndex - 1);
 
                 // The slider is moved after the map so it follows the keyboard-style stepping.
                 VertexSliderValue = CollectingStatusCurrentFeature.CurrentVertexIndex;
@@ -183,12 +153,7 @@
             // an empty list, Count - 1 is -1 and the test never passes.
             if (IsInCollectMode && CollectingStatusCurrentFeature.CurrentVertexIndex < CurrentFeature.LocationObject.Locations.Count - 1)
             {
-                CollectingStatusCurrentFeature.CurrentVertexIndex++;
-                
-                m_JS?.EvalJavaScriptCommand(string.Format("setVertexMarker(\"{0}\",{1},{2},\"{3}\")",
-                    CurrentFeature.FeatureGUID, CollectingStatusCurrentFeature.CurrentVertexIndex,
-                    CollectingStatusCurrentFeature.EditGeometryMode ? "true" : "false",
-                    HtmlFormatHelper.CreateHtmlPopupForLocation(CurrentFeature.LocationObject, CollectingStatusCurrentFeature.CurrentVertexIndex, Manager.MySelectedProject.ProjectParameters.Presentation, Manager.MySelectedProject.GeoidManager)), false);
+                SelectVertex(CollectingStatusCurrentFeature.CurrentVertexIndex + 1);
 
                 VertexSliderValue = CollectingStatusCurrentFeature.CurrentVertexIndex;
             }
@@ -209,18 +174,7 @@
                     // becomes the current index.
                     if (value < CurrentFeature.LocationObject.Locations.Count)
                     {
-                        CollectingStatusCurrentFeature.CurrentVertexIndex = value;
-
-                        if (CurrentFeature.LocationObject.Locations.Count > 0 &&
-                              CollectingStatusCurrentFeature.CurrentVertexIndex < CurrentFeature.LocationObject.Locations.Count)
-                        {
-                            m_JS?.EvalJavaScriptCommand(
-                                string.Format("setVertexMarker(\"{0}\",{1},{2},\"{3}\")",
-                                    CurrentFeature.FeatureGUID,
-                                    CollectingStatusCurrentFeature.CurrentVertexIndex,
-                                    CollectingStatusCurrentFeature.EditGeometryMode ? "true" : "false",
-                                    HtmlFormatHelper.CreateHtmlPopupForLocation(CurrentFeature.LocationObject, CollectingStatusCurrentFeature.CurrentVertexIndex, Manager.MySelectedProject.ProjectParameters.Presentation, Manager.MySelectedProject.GeoidManager)), false);
-                        }
+                        SelectVertex(value);
                     }
 
                     // The label is refreshed whenever the slider is visible, even when the dragged
@@ -228,23 +182,118 @@
                     UpdateGeometryStatusLabel();
                 }
         }
-        /// <summary>
-        /// Sets currently selected vertex index. Update UI and JS webview
-        /// </summary>
-        public void SetVertexAtIndex(int index)
-        {
-            // Unlike the dragging handler, this public entry checks both bounds, so -1 or an index
-            // past the end is ignored entirely.
-            if (IsInCollectMode && index < CurrentFeature.LocationObject.Locations.Count && index >= 0)
-            {
-                CollectingStatusCurrentFeature.CurrentVertexIndex = index;
-
+
+        /// <summary>
+        /// Returns the selected vertex of the current feature, or null when the current index
+        /// does not point at an existing vertex
+        /// </summary>
+        private LocationItem GetSelectedVertex()
+        {
+            int index = CollectingStatusCurrentFeature.CurrentVertexIndex;
+
+            // -1 means that no vertex is selected; an index past the end can be left over from a
+            // longer list.
+            if (index < 0 || index >= CurrentFeature.LocationObject.Locations.Count)
+            {
+                return null;
+            }
+
+            return CurrentFeature.LocationObject.Locations[index];
+        }
+
+        /// <summary>
+        /// Makes the offset state of the collecting status describe the selected vertex
+        /// </summary>
+        private void RefreshOffsetState()
+        {
+            LocationItem selectedVertex = GetSelectedVertex();
+
+            // Only a GNSS-sourced vertex can have its offset changed. Without a selected vertex
+            // there is no offset, and none can be entered.
+            CollectingStatusCurrentFeature.CanChangeOffset = selectedVertex?.SourceIsGNSS ?? false;
+            CollectingStatusCurrentFeature.Offset = selectedVertex?.Position.Offset;
+        }
+
+        /// <summary>
+        /// Makes the vertex at the given index the selected one, refreshes the offset state and
+        /// moves the vertex marker on the map
+        /// </summary>
+        private void SelectVertex(int index)
+        {
+            // Callers check the bounds. The slider may pass -1, which selects no vertex. The slider
+            // value is left to the callers, because a slider being dragged must not be moved here.
+            CollectingStatusCurrentFeature.CurrentVertexIndex = index;
+            RefreshOffsetState();
+
+            if (CurrentFeature.LocationObject.Locations.Count > 0)
+            {
+                // The boolean is written as lowercase text because C# would format it as
+                // "True"/"False", which JavaScript does not read as a boolean; the other values
+                // are integers and strings, so no culture is needed.
                 m_JS?.EvalJavaScriptCommand(
                     string.Format("setVertexMarker(\"{0}\",{1},{2},\"{3}\")",
                         CurrentFeature.FeatureGUID,
                         CollectingStatusCurrentFeature.CurrentVertexIndex,
                         CollectingStatusCurrentFeature.EditGeometryMode ? "true" : "false",
                         HtmlFormatHelper.CreateHtmlPopupForLocation(CurrentFeature.LocationObject, CollectingStatusCurrentFeature.CurrentVertexIndex, Manager.MySelectedProject.ProjectParameters.Presentation, Manager.MySelectedProject.GeoidManager)), false);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the offset to the selected vertex, or clears the vertex's offset when it is
+        /// null, and moves the vertex on the map to the resulting position
+        /// </summary>
+        private void ApplyOffsetToSelectedVertex(LocationOffset offset)
+        {
+            // EditPointInFeature changes the list under the same lock, so no vertex edit can come
+            // between finding the vertex and sending its index to the map.
+            lock (m_VertexEditLock)
+            {
+                CollectingStatusCurrentFeature.Offset = offset;
+
+                // Without a valid selection the stored offset changes but no vertex moves.
+                LocationItem selectedVertex = GetSelectedVertex();
+                if (selectedVertex == null)
+                {
+                    return;
+                }
+
+                int vertexIndex = CollectingStatusCurrentFeature.CurrentVertexIndex;
+
+                // The vertex's own coordinates are not changed: the offset is applied only to the
+                // displayed position, and the Offset object is attached to the vertex's Position.
+                // A null offset gives distance 0 and bearing 0, so the marker is drawn back at the
+                // vertex's own position.
+                var position = selectedVertex.Position.Latest;
+
+                // The first two elements of the result go into the slots that the other
+                // movePointInFeature calls fill with latitude then longitude.
+                var offsetPos = GeodesyHelper.GetPositionWithOffset(position.LatitudeDD, position.LongitudeDD,
+                    position.EllipsoidHeightM, offset?.Distance ?? 0, offset?.BearingTrueNorthDD ?? 0);
+
+                selectedVertex.Position.Offset = offset;
+                CurrentFeature.UpdateMetadataAttributeValues();
+
+                // InvariantCulture keeps '.' as the decimal separator, so the numbers form a valid
+                // JavaScript array literal even on devices whose locale uses a comma.
+                m_JS?.EvalJavaScriptCommand(
+                    string.Format(CultureInfo.InvariantCulture, "movePointInFeature([{0}, {1}],\"{2}\",{3},\"{4}\")",
+                        offsetPos[0], offsetPos[1], CurrentFeature.FeatureGUID, vertexIndex,
+                        HtmlFormatHelper.CreateHtmlPopupForLocation(CurrentFeature.LocationObject, vertexIndex, Manager.MySelectedProject.ProjectParameters.Presentation, Manager.MySelectedProject.GeoidManager))
+                    , false);
+            }
+        }
+
+        /// <summary>
+        /// Sets currently selected vertex index. Update UI and JS webview
+        /// </summary>
+        public void SetVertexAtIndex(int index)
+        {
+            // Unlike the dragging handler, this public entry checks both bounds, so -1 or an index
+            // past the end is ignored entirely.
+            if (IsInCollectMode && index < CurrentFeature.LocationObject.Locations.Count && index >= 0)
+            {
+                SelectVertex(index);
 
                 // The slider is written only when it differs, so a call that came from a slider
                 // already at this index causes no further property change.
@@ -282,10 +331,8 @@
                 int currentVertexIndex = CollectingStatusCurrentFeature.CurrentVertexIndex;
 
 
-                // A null GNSSData, as in delete, gives false. The offset is cleared on every edit,
-                // so an offset chosen for one vertex is never carried to the next.
-                CollectingStatusCurrentFeature.CanChangeOffset = GNSSData?.SourceIsGNSS ?? false;
-                CollectingStatusCurrentFeature.Offset = null;
+                // The offset state is not touched here: the selected vertex is known only after the
+                // list and the current index have been updated below.
 
                 if (editAction == CollectingEditAction.collectingAddPoint && GNSSData != null && shiftedPosition != null)
                 {
@@ -483,6 +530,11 @@
                 // NbVerticesCurrent is the count that UpdateGeometryStatusLabel compares the
                 // current index against.
                 NbVerticesCurrent = CurrentFeature.LocationObject.Locations.Count;
+
+                // The offset state is taken from the vertex that is selected after the edit, so an
+                // offset chosen for one vertex is never carried to another, and a delete shows the
+                // offset of the vertex that becomes selected.
+                RefreshOffsetState();
 
                 CurrentFeature.UpdateMetadataAttributeValues();
 
